When a final settlement pays off a gratuity entry, recording that today means rewriting all of the entry's links at once. A caller that supplies only the settlement wipes out the payroll run and journal entry recorded earlier, so the ledger loses where the amount came from. We want to mark an existing entry as paid off by a settlement, and to undo that for one settlement, with the other links untouched. It should be easy to tell whether an entry is paid off, and a second, different settlement must be refused. Existing linking must keep working as it does.

A gratuity entry carries three links: the payroll run that raised it, the final settlement that paid it off, and the journal entry that booked its amount. They describe different moments in its life. The first and last belong to its origin, while the settlement arrives later, perhaps years later, when the person leaves. The only way to set any of them is `Link`, and its own comment says the three are overwritten together, so a null for one clears what was set earlier. That suits an entry that has just been created, but not one that already has a history.

Take an entry with payroll run R1 and journal entry J1, which settlement S1 now pays off. With the present code a caller who writes `Link(null, S1, null, by)` ends up with S1 alone, and R1 and J1 are gone. To avoid that, the caller has to read both values back and pass them in again, and nothing reminds them to. With a dedicated `SettleBy(S1, by)` the same entry ends with R1, S1 and J1, because only `FinalSettlementId` is assigned, along with the modification stamp.

One alternative is to make `Link` treat null as "leave alone". I reject it, because the documented meaning of null is to clear, and changing that would silently alter what existing callers get. The final settlement posting calls `Link` with a null payroll run on an entry it has just built, and that call must behave exactly as before. So `Link` keeps its signature and body, and only its comment grows a pointer to the narrower method for entries that already have links.

Once settling is an operation of its own, it can hold a rule that `Link` has no place for. An entry is paid off once, so a different settlement claiming it is a mistake in the caller's selection, and quietly replacing S1 with S2 would leave S1 paying for something no longer attributed to it. `SettleBy` therefore throws `InvalidOperationException` and includes the identifier of the settlement that already holds the entry. Repeating the call with S1 returns early without touching the modification stamp, since nothing has changed and a retry should not look like a fresh edit.

The reverse step is needed as well, because a settlement that is withdrawn must give its entries back. `ReleaseFrom` takes the settlement identifier instead of blindly clearing the link. If the entry is held by S1, releasing it from S2 leaves it alone, while releasing it from S1 sets the link to null and stamps the change. I prefer doing nothing over throwing for the mismatch, because the caller's aim, that the entry is not held by S2, is already met. An entry with no settlement takes the same path: comparing a null `Guid?` with any `Guid` using `!=` is true.

For reading, I add `IsSettled`, derived from `FinalSettlementId` and not stored beside it, so the two cannot disagree. It has no setter, which means Entity Framework's conventions do not map it, and neither a column nor a migration is called for. The price is that a database query cannot be relied on to translate it, so its comment sends queries to the underlying link. The class comment also gains a sentence saying that a paid-off entry stays on the ledger with its origin intact, which is the point of the whole change.

There is a limit worth being plain about. The refusal looks at the entry as loaded in memory, so two settlements working on separate copies at the same moment could each pass the check. Preventing that belongs to the transaction or to a concurrency token, and whether one exists still has to be checked. None of the existing callers gains the new behaviour by itself; settlement code that wants to mark earlier entries has to call the method.

Tests should pin down that settling an entry with R1 and J1 keeps both, that a repeat with S1 leaves `ModifiedOn` and `ModifiedBy` as they were, and that S2 throws with S1 still in place. For release, S2 must change nothing, S1 must clear only the settlement, and the entry must then accept S2. One more test should confirm that `Link` with a null still clears, so that the two ways of linking stay distinct.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An amount on, or off, a person's gratuity balance; one row of the gratuity
 /// ledger — the same shape as the leave ledger: a balance is never stored,
-/// it is what the ledger says.
+/// it is what the ledger says. An entry that is paid off stays on the ledger
+/// with its origin intact; settling it changes only its settlement link.
 /// </summary>
 public sealed class GratuityEntry : BaseEntity
 {
@@ -55,12 +56,19 @@
     public Guid? FinalSettlementId { get; private set; }
 
     /// <summary>
+    /// Whether a final settlement has paid this entry off. Not a stored column: database
+    /// queries should test <see cref="FinalSettlementId"/> instead.
+    /// </summary>
+    public bool IsSettled => FinalSettlementId.HasValue;
+
+    /// <summary>
     /// The journal entry that booked <see cref="Amount"/>, where there is one.
     /// </summary>
     public Guid? JournalEntryId { get; private set; }
 
     /// <summary>
     /// All three links are overwritten together, so passing null for one clears a link set earlier.
+    /// To settle an entry that already has links, use <see cref="SettleBy"/>.
     /// </summary>
     public void Link(Guid? payrollRunId, Guid? finalSettlementId, Guid? journalEntryId, string modifiedBy)
     {
@@ -70,4 +78,39 @@
         ModifiedOn = DateTime.UtcNow;
         ModifiedBy = modifiedBy;
     }
+
+    /// <summary>
+    /// Records that a final settlement paid this entry off, leaving its payroll run and
+    /// journal entry as they are. Repeating the call for the same settlement changes nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A different settlement has already paid the entry off.
+    /// </exception>
+    public void SettleBy(Guid finalSettlementId, string modifiedBy)
+    {
+        if (FinalSettlementId == finalSettlementId)
+            return;
+
+        if (IsSettled)
+            throw new InvalidOperationException(
+                $"This gratuity entry was already paid off by final settlement {FinalSettlementId}.");
+
+        FinalSettlementId = finalSettlementId;
+        ModifiedOn = DateTime.UtcNow;
+        ModifiedBy = modifiedBy;
+    }
+
+    /// <summary>
+    /// Undoes <see cref="SettleBy"/> for a settlement that no longer stands. An entry that
+    /// the given settlement did not pay off is left alone.
+    /// </summary>
+    public void ReleaseFrom(Guid finalSettlementId, string modifiedBy)
+    {
+        if (FinalSettlementId != finalSettlementId)
+            return;
+
+        FinalSettlementId = null;
+        ModifiedOn = DateTime.UtcNow;
+        ModifiedBy = modifiedBy;
+    }
 }
